The machine-to-PC event codes in `ReceivedEventType` fall into three groups: handle results at 0–12, buttons at 13–62, and failures at 100 and 200. The file gives no way to tell which group a code belongs to. It also gives no way to turn a button code into its button number or back, or to check whether a raw number from the PLC is a known code at all. Every caller must repeat the bounds and the +13 offset by hand. The protocol definitions should offer this classification and conversion themselves, so the ranges are written down in one place.

The file is a set of enums describing the FINS exchange between the PC software and the machine. `ReceivedEventType` is the largest of them. It has 63 contiguous codes and two failure codes. The handle results run from `Handle_OK = 000` to `Handle_N9 = 012`. The buttons run from `Button_N0 = 013` to `Button_N49 = 062`. Then `Failure_ELInvalid = 100` and `Failure_UDPError = 200` follow. The layout is explained only by comments. One comment notes that the button states are the internal state plus 13 (`+13`). The doc on `Handle_N5` notes that the leading zeros are not octal and that the values run from 0 to 62 without gaps.

Nothing in the file turns that layout into something code can use. Suppose a receiver gets an event and wants to know whether it is a button press, and which button. It has to compare against `Button_N0` and `Button_N49` itself and subtract 13 itself. Suppose it gets a raw number out of a frame. It has to cast that number to `ReceivedEventType` blindly. A value such as 63 or 99 would then pass through as an enum value with no name. These bounds are a fact of the protocol, so they belong next to the enum that defines it. They should not be copied into every place that handles events.

I want a small set of operations tied to this enum. The first is a group test for each of handle, button and failure. The second turns a handle or button code into its zero-based index within its group, and turns an index back into a code. The third checks a raw integer and maps it to a named code. A static class of extension methods in the same namespace fits best. Callers can write `type.IsButton()` without changing anything they already do, and the enum itself stays exactly as it is. That matters because the member names and values are the wire codes. Other files already use the sibling enums by name and value, for example casting `Flag.StatusPhotoing` to byte and indexing the send buffer with `SendCmdAddress.Class2`. I do not touch any of those.

The code itself suggests another way: add sentinel members such as a first-button and last-button entry to the enum. I reject it. Extra members with the same values as existing ones would bring the `Flag` problem into this enum. The `Flag` doc already warns that members with equal values compare equal and that `ToString` may print any of the names. An event logged as its name could then come out as a sentinel instead of `Button_N0`. Constants and methods in a separate static class avoid that entirely.

The bounds must come from the enum members, not from literal numbers. So `HandleCount` is computed as `(int)Handle_N9 - (int)Handle_OK + 1`, and `ButtonCount` the same way from `Button_N0` and `Button_N49`. Both are compile-time constants and come out as 13 and 50. If someone later moves a range, the helpers follow. The index conversions subtract the first member of the group, so the +13 offset is never written as a number.

The group tests are plain range comparisons on the enum. `IsFailure` compares against the two failure members directly, because 100 and 200 are not a range. Anything between them, such as 150, is not a failure. The three tests are disjoint. An undefined value such as `(ReceivedEventType)70` answers false to all three, which is right, since no group claims it.

For the index conversions I want both a throwing form and a `Try` form on the button side. The button number is the one a caller most likely wants to probe without already knowing the group. `GetHandleIndex` and `GetButtonIndex` throw `ArgumentOutOfRangeException` when the code is outside the group. Returning a sentinel like -1 would invite silent misuse. `TryGetButtonIndex` returns false and sets the index to -1 so the out parameter is always assigned. The reverse conversions, `HandleFromIndex` and `ButtonFromIndex`, accept 0 up to the count minus one and throw for anything else. That covers negative indexes as well.

Mapping a raw integer uses `Enum.IsDefined(typeof(ReceivedEventType), code)`. This needs `System`, and so does the exception type, so the file gets a `using System;` above the namespace. The file has no using directives today, which is why that line is new. `IsDefined` is fed an `int`, which matches the enum's underlying type, so it accepts the call without complaint. `TryFromCode` sets the out value to `default(ReceivedEventType)` on failure. That default is `Handle_OK`. The returned bool is what counts, and the doc comment says so, so that nobody reads the default as a real result.

Two examples under the present lines. A caller holding `Button_N5` has only the value 18 and must know on its own that the button number is 18 minus 13. A caller reading the raw value 63 from a frame can cast it and get an enum value with no name, and nothing warns it. Under the new lines, `ReceivedEventType.Button_N5.GetButtonIndex()` gives 5. `ButtonFromIndex(49)` gives `Button_N49`, whose value is 62. `ButtonFromIndex(50)` throws. `TryFromCode(63, out t)` returns false. `TryFromCode(100, out t)` returns true with `Failure_ELInvalid`, and `t.IsFailure()` is then true.

A handle example is worth pinning as well. `Handle_NG2` has the value 2. `IsHandle()` is true for it and `GetHandleIndex()` returns 2, because the handle group starts at zero. `Handle_N9.GetHandleIndex()` returns 12, and `HandleFromIndex(13)` throws, since 13 is already the first button. The handle index is equal to the code today. I still compute it from `Handle_OK`, so the helpers do not depend on that coincidence.

The enum's comments should point at the new helpers and state the group bounds where they apply. I add a remarks block on `ReceivedEventType` that gives the three groups and names the helper class. I also add short doc comments on `Handle_OK`, `Handle_N9`, `Button_N0` and `Button_N49` marking the first and last member of each group and the index each one carries. The existing line comments, including the Japanese and Chinese ones, stay where they are. The `Handle_N5` note about the values running without gaps stays true and stays unchanged. These comment additions are part of the same purpose: they put the ranges that the helpers rely on next to the members.

Nothing about existing behavior changes. No enum member is renamed, renumbered or added, so the wire codes and every existing cast and comparison behave as before. `SendCmdAddress`, `ReceiveCmdAddress`, `Flag` and `SendedEventType` are untouched, so the send-buffer indexing and the byte written for `Flag.StatusPhotoing` keep their values. The only visible addition is a new public static class and two public constants in the `FinsCom` namespace. The helper class name has to be one that no other class in the namespace already uses. I expect that it is free, but it still has to be checked.

Tests should pin down the boundaries. `Handle_N9` is a handle and not a button. `Button_N0` is a button with index 0 and not a handle. `Button_N49` has index 49. A round trip through `ButtonFromIndex` and `GetButtonIndex` holds for every index from 0 to 49, and the same holds for handles from 0 to 12. Indexes -1 and 50 throw for buttons, and -1 and 13 throw for handles. `TryFromCode` rejects 63, 99, 150 and -1 and accepts 0, 62, 100 and 200. `IsFailure` is true only for 100 and 200. A test should also cover a value with no name, such as `(ReceivedEventType)70`: it belongs to no group, and `TryGetButtonIndex` returns false with index -1.

@@ -1,3 +1,5 @@
+using System;
+
 namespace FinsCom
 {
     /// <summary>
@@ -77,9 +79,16 @@
     /// <summary>
     /// 机器发给内装的触发器
     /// </summary>
+    /// <remarks>
+    /// Codes 0 to 12 are handle results, 13 to 62 are buttons, 100 and 200 are failures.
+    /// ReceivedEventTypeExtensions classifies a code and converts it to and from its index.
+    /// </remarks>
     public enum ReceivedEventType
     {
         // eFA做完后向机器发来trigger W136.0 0:检测正常 ID也正确
+        /// <summary>
+        /// First handle code, handle index 0.
+        /// </summary>
         Handle_OK = 000,
 
         // ▲FA判断NG1做完后会知照机器发trigger W136.8 1:检测不合格
@@ -100,9 +109,15 @@
         Handle_N6 = 009,
         Handle_N7 = 010,
         Handle_N8 = 011,
+        /// <summary>
+        /// Last handle code, handle index 12.
+        /// </summary>
         Handle_N9 = 012,
 
         // 现场写信号给A公司做皮膜忘れ/Carrier膜とspecfile的关系时--以下内装状态加N （+13）
+        /// <summary>
+        /// First button code, button index 0. A button's index is its value minus this value.
+        /// </summary>
         Button_N0 = 013,
         Button_N1 = 014,
         Button_N2 = 015,
@@ -152,6 +167,9 @@
         Button_N46 = 059,
         Button_N47 = 060,
         Button_N48 = 061,
+        /// <summary>
+        /// Last button code, button index 49.
+        /// </summary>
         Button_N49 = 062,
 
         /// <summary>
@@ -164,4 +182,106 @@
         /// </summary>
         Failure_UDPError = 200
     }
+
+    /// <summary>
+    /// ReceivedEventType 的分类和编号换算
+    /// </summary>
+    public static class ReceivedEventTypeExtensions
+    {
+        /// <summary>
+        /// Number of handle codes, Handle_OK through Handle_N9.
+        /// </summary>
+        public const int HandleCount = (int)ReceivedEventType.Handle_N9 - (int)ReceivedEventType.Handle_OK + 1;
+
+        /// <summary>
+        /// Number of button codes, Button_N0 through Button_N49.
+        /// </summary>
+        public const int ButtonCount = (int)ReceivedEventType.Button_N49 - (int)ReceivedEventType.Button_N0 + 1;
+
+        public static bool IsHandle(this ReceivedEventType type)
+        {
+            return type >= ReceivedEventType.Handle_OK && type <= ReceivedEventType.Handle_N9;
+        }
+
+        public static bool IsButton(this ReceivedEventType type)
+        {
+            return type >= ReceivedEventType.Button_N0 && type <= ReceivedEventType.Button_N49;
+        }
+
+        public static bool IsFailure(this ReceivedEventType type)
+        {
+            return type == ReceivedEventType.Failure_ELInvalid || type == ReceivedEventType.Failure_UDPError;
+        }
+
+        /// <summary>
+        /// Zero-based index of a handle code within the handle group.
+        /// </summary>
+        public static int GetHandleIndex(this ReceivedEventType type)
+        {
+            if (!type.IsHandle())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a handle event.");
+            }
+            return (int)type - (int)ReceivedEventType.Handle_OK;
+        }
+
+        /// <summary>
+        /// Zero-based index of a button code within the button group.
+        /// </summary>
+        public static int GetButtonIndex(this ReceivedEventType type)
+        {
+            int index;
+            if (!type.TryGetButtonIndex(out index))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a button event.");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the button index, or -1 and false when the code is not a button.
+        /// </summary>
+        public static bool TryGetButtonIndex(this ReceivedEventType type, out int index)
+        {
+            if (!type.IsButton())
+            {
+                index = -1;
+                return false;
+            }
+            index = (int)type - (int)ReceivedEventType.Button_N0;
+            return true;
+        }
+
+        public static ReceivedEventType HandleFromIndex(int index)
+        {
+            if (index < 0 || index >= HandleCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Handle index out of range.");
+            }
+            return (ReceivedEventType)((int)ReceivedEventType.Handle_OK + index);
+        }
+
+        public static ReceivedEventType ButtonFromIndex(int index)
+        {
+            if (index < 0 || index >= ButtonCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Button index out of range.");
+            }
+            return (ReceivedEventType)((int)ReceivedEventType.Button_N0 + index);
+        }
+
+        /// <summary>
+        /// Maps a raw code to a named ReceivedEventType. On false the out value is only the default and means nothing.
+        /// </summary>
+        public static bool TryFromCode(int code, out ReceivedEventType type)
+        {
+            if (!Enum.IsDefined(typeof(ReceivedEventType), code))
+            {
+                type = default(ReceivedEventType);
+                return false;
+            }
+            type = (ReceivedEventType)code;
+            return true;
+        }
+    }
 }
